The rule for deciding which cached table a field refers to is written out separately in the table cache's existence check, its lookup and its removal by name. The three agree only as long as every change is made three times. If they drift, a drop could remove a different table from the one a lookup returns. Keep the rule in one place, with the same matches, precedence and null handling as today.

ContainsEntry, FindEntry and RemoveByName in TableCache each answer the same question: which entry does this field mean? Each one first scans for an entry that passes SameTable. Only if that finds nothing does it scan again, comparing GetColumnName values alone through StringUtil.Qn. That makes six loops for one rule. The first two methods walk a cursor with try/finally, while the third counts an index, so it takes a careful read to see that they are equivalent. The comments promise that they agree, but nothing in the code enforces it.

I want a single private search, Locate, holding both passes, with the three public methods reduced to what they do with the answer. Building ContainsEntry on FindEntry would be a smaller step, but RemoveByName needs a position for RemoveAt and would keep its own copy of the rule. Having it call entries.Remove with the found entry would bring in whatever equality the list uses, which I would rather not depend on. So Locate returns the position, or -1, and also hands back the entry it compared. FindEntry returns that entry directly instead of reading the list a second time by position, which could yield a neighbour if the list shifted in between.

Take two entries in insertion order, with schema, table and column names s1/t1/orders and s2/t1/orders, and assume StringUtil.Qn accepts equal strings and rejects these different ones. For a field s2/t1/orders, the present first pass skips the first entry and stops at the second: ContainsEntry gives true, FindEntry gives the second entry and RemoveByName removes position 1. For s3/t1/orders the first pass finds nothing and the second stops at the first entry, so removal takes position 0. Under the new code Locate yields 1 and 0 for these fields, with the matching entry each time, and all three methods give the same results as before.

A null field still has to be harmless. Locate sets the entry to null and returns -1 before touching the list, so the answers remain false, null and no removal. The two passes must stay in order: a single scan that accepted either kind of match would pick the first entry for s2/t1/orders, which is wrong. The one mechanical difference is that the existence check and the lookup now go by index rather than by cursor. For a list that nobody changes during the scan this gives the same answer. If some lookups run while another thread adds entries, the cursor may react differently from an index, and that still has to be checked.

The public signatures stay as they are, so code that drops or clears tables through the provider needs no change. The comments on the three methods should point to the shared search, which takes over the description of the passes. A test should pin down the two-entry case above for existence, lookup and removal, an unknown name, a null field, and that removing one of two matching entries leaves the other findable.

@@ -200,22 +200,21 @@
 /// </summary>
 internal sealed class TableCache {
 /// <summary>
-/// The first pass needs schema, table and column names to all pass SameTable. Only if none does, a
-/// second pass checks the GetColumnName values alone. A null field never matches.
-/// </summary>
-public bool ContainsEntry(QueryField field){if((field==null)){return false;}Cursor2<SchemaIndex> cursor=entries.CreateEnumerator();try{for(;cursor.MoveNext();){SchemaIndex entry=cursor.Current;if((SameTable(entry.GetProvider(),field))){return true;}}}finally{if((cursor!=null)){cursor.Dispose();}}cursor=entries.CreateEnumerator();try{for(;cursor.MoveNext();){SchemaIndex entry=cursor.Current;if((StringUtil.Qn(entry.GetProvider().GetColumnName(),field.GetColumnName()))){return true;}}}finally{if((cursor!=null)){cursor.Dispose();}}return false;}
-/// <summary>
-/// Uses the same two-pass order as ContainsEntry, so the two agree on which entry a field refers
-/// to. A null field returns null.
-/// </summary>
-public SchemaIndex FindEntry(QueryField field){if((field==null)){return null;}Cursor2<SchemaIndex> cursor=entries.CreateEnumerator();try{for(;cursor.MoveNext();){SchemaIndex entry=cursor.Current;if((SameTable(entry.GetProvider(),field))){return entry;}}}finally{if((cursor!=null)){cursor.Dispose();}}cursor=entries.CreateEnumerator();try{for(;cursor.MoveNext();){SchemaIndex entry=cursor.Current;if((StringUtil.Qn(entry.GetProvider().GetColumnName(),field.GetColumnName()))){return entry;}}}finally{if((cursor!=null)){cursor.Dispose();}}return null;}
+/// True when Locate finds an entry for the field. A null field never matches.
+/// </summary>
+public bool ContainsEntry(QueryField field){SchemaIndex match;bool result=(Locate(field,out match)!=(-1));return result;}
+/// <summary>
+/// Returns the entry that Locate compared, without reading the list again by position. A null field
+/// or an unknown table returns null.
+/// </summary>
+public SchemaIndex FindEntry(QueryField field){SchemaIndex match;Locate(field,out match);return match;}
 public void Add(SchemaIndex entry){entries.Add(entry);}
 public bool Remove(SchemaIndex entry){bool removed=entries.Remove(entry);return removed;}
 /// <summary>
-/// Uses the same two-pass search by index and removes only the first hit. Later entries that would
-/// also match stay in the list.
-/// </summary>
-public void RemoveByName(QueryField field){if((field==null)){return;}int position=(-1);int i=0;for(;(i<entries.CountItems());){if((SameTable(entries.GetAt(i).GetProvider(),field))){position=i;break;}i++;}if((position==(-1))){i=0;for(;(i<entries.CountItems());){if((StringUtil.Qn(entries.GetAt(i).GetProvider().GetColumnName(),field.GetColumnName()))){position=i;break;}i++;}}if((position==(-1))){return;}entries.RemoveAt(position);}
+/// Removes only the entry at the position Locate reports. Other entries that would also match stay
+/// in the list.
+/// </summary>
+public void RemoveByName(QueryField field){SchemaIndex match;int position=Locate(field,out match);if((position==(-1))){return;}entries.RemoveAt(position);}
 public void Clear(){entries.Clear();}
 /// <summary>
 /// The first argument is dereferenced without a null check, so each cached entry's GetProvider()
@@ -223,6 +222,13 @@
 /// </summary>
 private bool SameTable(QueryField first,QueryField second){if((!(StringUtil.Qn(first.GetSchemaName(),second.GetSchemaName())))){return false;}if((!(StringUtil.Qn(first.GetTableName(),second.GetTableName())))){return false;}if((!(StringUtil.Qn(first.GetColumnName(),second.GetColumnName())))){return false;}return true;}
 /// <summary>
+/// The one place that decides which entry a field refers to. The first pass needs schema, table and
+/// column names to all pass SameTable. Only if none does, a second pass checks the GetColumnName
+/// values alone. Returns the position of the first hit and sets match to that entry. A null field
+/// or a miss returns -1 and leaves match null.
+/// </summary>
+private int Locate(QueryField field,out SchemaIndex match){match=null;if((field==null)){return (-1);}int i=0;for(;(i<entries.CountItems());){SchemaIndex entry=entries.GetAt(i);if((SameTable(entry.GetProvider(),field))){match=entry;return i;}i++;}i=0;for(;(i<entries.CountItems());){SchemaIndex entry=entries.GetAt(i);if((StringUtil.Qn(entry.GetProvider().GetColumnName(),field.GetColumnName()))){match=entry;return i;}i++;}return (-1);}
+/// <summary>
 /// Insertion order decides which entry a lookup returns when several match.
 /// </summary>
 private TypedList<SchemaIndex> entries=new TypedList<SchemaIndex>();
